The main menu can only be driven with the mouse. None of the working entries has a keyboard shortcut: Public Match, Tournaments, Settings and Profile. Pressing Escape on the main menu does nothing, although players expect it to lead out of the game.

Please add keyboard shortcuts for the active entries. Escape should quit, but only after a second press within a short time, so one stray keypress cannot close the game. Entries that are disabled today must stay unreachable from the keyboard as well. The mouse buttons should behave exactly as they do now.

Today `Start` fills `menuItems` with a logo and a set of `MenuButton`s. Find Match, Ranked Match and Drone Hanger are created with `false`, and the header comment says `MenuButton` draws those in the disabled style and never calls their handlers. The active buttons route to `PublicMatchButton`, `TournamentButton`, `OptionsButton`, `ProfileButton` and `QuitButton`. The class has no per-frame code of its own, so the only way in is a click on a drawn button.

I want the keyboard to reach exactly the same set of actions. The cleanest way is for a shortcut to call the existing handler, so a key and a click always do the same thing. The keys are P for Public Match, T for Tournaments, O for the options/settings screen and U for the user profile. No shortcut is bound to `FindMatchButton`, `RankedMatchButton` or `CustomizeDroneButton`. That keeps the rule from the header comment true: disabled entries cannot be triggered by any input.

I considered a confirmation dialog for quitting, built by adding "Confirm" and "Cancel" buttons to `menuItems` when Quit is pressed. The click handlers are probably invoked while the base class is still walking `menuItems`, and changing the list mid-iteration would be fragile. I am also not touching how the mouse Quit icon works. For the keyboard I use a time-based double press instead, which needs no new menu items. The first Escape records `Time.time` in `quitArmedAt`. A second Escape quits only if it comes within `quitConfirmWindow`, which is 2 seconds, of the first. Otherwise it simply re-arms. `quitArmedAt` starts at -1 so that a fresh menu never counts as armed.

Consider two Escape presses at t = 10.0 and t = 11.5. With the current code nothing happens. With the new code the first press arms, and the second quits, because 11.5 - 10.0 = 1.5 ≤ 2. With presses at 10.0 and 12.5, the gap is 2.5, so the second press only re-arms at 12.5 and a third press no later than 14.5 is needed. Pressing P today does nothing; afterwards it calls `PublicMatchButton`, which asks `MenuStateController` to switch to `PublicMatchMenu`.

There is one edge case around leaving the state. `MenuStateController` replaces this component with `Destroy`, and `Destroy` only takes effect at the end of the frame. A key press could therefore fire a second `ChangeState` after a click in the same frame, or two shortcut keys could be down at once. To prevent that, I add a `leavingMenu` flag. The four navigating handlers set it right before calling `ChangeState`, and `Update` returns immediately once it is set. Because the flag lives in the handlers, it covers mouse clicks as well as keys. The shortcut branches also form an `else if` chain, so at most one fires per frame. The controller re-adds a fresh `MainMenuState` when coming back, so the flag and the quit timer both start clean each time.

Two things are unchanged: the mouse layout, and what each handler ultimately does. The only extra line in the handlers is the flag assignment. `QuitButton` is untouched, so the top-right icon still quits on a single click. I still have to check that `MenuBase` does not declare its own `Update`. If it does, this one would hide it, and the base call would have to be forwarded. The menu also probably has no text fields, so letter keys should not collide with typing. The header comment has to gain a sentence describing the shortcuts and the Escape rule, so the class summary stays accurate.

A test should cover several cases. A single Escape must not quit. Two Escapes within 2 seconds must call the quit path. Two Escapes further apart than 2 seconds must only re-arm. P, T, O and U should each reach the matching `MenuStateController.MenuState`. Keys for the disabled entries must do nothing. After one navigation in a frame, a second key in the same frame must not cause a second `ChangeState`.

@@ -5,11 +5,21 @@
  * buttons move to other menu states through MenuStateController or quit the application. Find
  * Match, Ranked Match and Drone Hanger are created with enabled set to false, so MenuButton draws
  * them in the disabled style and never calls their handlers.
+ * The active entries also have keyboard shortcuts: P for Public Match, T for Tournaments, O for
+ * settings and U for the profile. Disabled entries get none. Escape quits only when pressed twice
+ * within quitConfirmWindow seconds; a single press just arms it.
  */
 using UnityEngine;
 
 public class MainMenuState : MenuBase
 {
+    // Seconds within which a second Escape press quits the application.
+    private const float quitConfirmWindow = 2f;
+    private float quitArmedAt = -1f;
+    // Set once a handler has asked for another menu state, so no second request follows before
+    // this component is destroyed.
+    private bool leavingMenu = false;
+
     public MainMenuState()
     {
     }
@@ -40,6 +50,44 @@
 
     }
 
+    private void Update()
+    {
+        if (leavingMenu)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitArmedAt >= 0f && Time.time - quitArmedAt <= quitConfirmWindow)
+            {
+                QuitButton();
+            }
+            else
+            {
+                quitArmedAt = Time.time;
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            PublicMatchButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.T))
+        {
+            TournamentButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.O))
+        {
+            OptionsButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.U))
+        {
+            ProfileButton();
+        }
+    }
+
     void FindMatchButton()
     {
         
@@ -52,11 +100,13 @@
 
     void PublicMatchButton()
     {
+        leavingMenu = true;
         gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.PublicMatchMenu);
     }
 
     void TournamentButton()
     {
+        leavingMenu = true;
         gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.AvailableTournements);
     }
 
@@ -71,11 +121,13 @@
 
     void OptionsButton()
     {
+        leavingMenu = true;
         gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.Settings);
     }
 
     void ProfileButton()
     {
+        leavingMenu = true;
         gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.Profile);
     }
 
